ImageConfiguration offers its image tags only as one flat list that mixes local, remote, WMS, KML and WMTS images. An application that wants only some kinds, say local and WMS, has to walk the collections and rebuild the tags itself, and nothing reports which kind of source a given tag belongs to. Callers should be able to list tags for any combination of source kinds, check a tag against a combination, and learn every kind that holds it. The full list, its order and its duplicates, and the existing local image check must keep working as they do now.

The ImageNames getter does all its work in one piece. It takes the local names, then fills a separate list for remote, WMS, WMTS and KML images, and finally joins the five into allNames. At the moment of joining, the code knows exactly which kind each name came from, and then that knowledge is lost: the caller receives a List<string> in which "Catastro.Parcelas" and "IIS.PNOA" look alike.

The only prefix that reveals a kind is "Local.". Every other tag starts with a provider's name, and that name is free text, so a caller cannot filter the returned list by looking at the strings. To get the WMS names alone it has to loop over the providers and their images and join the two names with a dot itself. ProjectCfg already walks LocalImages and RemoteImages on its own in several places, so working per kind is a real habit in this program.

The tag check has the same limit. ContainsLocalImage compares a tag with the local names, ignoring case and surrounding spaces, and it is internal. The comparison itself has nothing local about it, since it only needs a sequence of tags, so it can serve the other kinds if the list can be restricted.

I want the kind of source to be a value that callers can pass in and get back. A flags enumeration fits, because the natural questions involve combinations: local and WMS together, or everything except KML. Five separate name properties would leave the caller to join the lists again and to remember the right order. A single-valued enumeration would also fail in the other direction, since a tag may belong to more than one kind at once.

That last case is worth spelling out. Nothing in the listing prevents a WMS provider from being named "Local". If it holds an image "Base" and there is also a local image "Base", both yield the tag "Local.Base", and the list keeps both because duplicates are kept. A lookup that returned the first match would hide the clash. Returning the combined kinds tells the truth, and a caller that wants one answer can still choose its own priority.

So the body of the getter becomes GetImageNames, a public method taking the kinds, and ImageNames calls it with All. Each gathering loop sits behind a condition on its kind, and the joining step stays as it is. WMTS is gathered before KML but added after it, which looks odd, yet the order of the result is what callers get today, so I leave the joining sequence alone. A kind that is left out contributes an empty list and the others keep their relative positions.

Take a configuration with a local image ORTO, a remote server IIS holding PNOA and a WMS provider Catastro holding Parcelas. Under the present code the only result on offer is "Local.ORTO", "IIS.PNOA", "Catastro.Parcelas", and an existing test expects exactly that from ImageNames. Under the new code ImageNames still gives those three in that order, while asking for Local combined with Wms gives "Local.ORTO", "Catastro.Parcelas". Asking for None gives an empty list.

For lookups, consider the tag " iis.pnoa " with its spaces. ContainsLocalImage answers false today, because the only local name is "Local.ORTO", and it goes on answering false. The new FindImageKinds upper-cases and trims both sides in the same way, matches "IIS.PNOA" and answers Remote. A tag such as "IIS.Other" matches nothing and gives None, which doubles as the answer for an unknown image.

I let ContainsLocalImage call the new ContainsImage with Local instead of keeping a second copy of the comparison. That keeps one rule for matching tags, but it means the local check now passes through GetImageNames, so I have to be careful about what that method touches. The present getter sizes each list with the provider count, for example RemoteImages.Count. If I kept those capacities, a purely local check would read the remote, WMS, WMTS and KML collections as well, and would fail if one of them had been set to null, where today it only needs the local names.

For that reason the lists start without a capacity, and a collection is read only inside the condition for its kind. The capacity was described in the comment as merely a starting hint, and it counted providers and not images, so dropping it costs next to nothing. The comment about capacities has to go along with it, while the "S1.Orto" example in the same comment remains true and stays.

FindImageKinds asks ContainsImage once for each single kind and combines the hits. It could instead repeat the five loops and compare as it goes, which would save building the lists, but it would then need its own idea of how a tag is formed. Configurations edited by hand in a property grid are probably small, so I prefer the version that cannot drift from the listing. Because whole tags are compared, an image name that contains a dot is matched correctly too: nothing here splits the tag.

A null tag deserves a word. The present comparison calls ToUpper on the tag for every name, so a null fails as soon as there is a name to compare and gives false when there is none. The same comparison moves unchanged into ContainsImage, so the local check keeps that behaviour, and I see no reason to invent a different rule for the new lookups.

On compatibility, ImageNames remains a read-only property of type List<string> that builds a fresh list on each read, so ProjectCfg can still call ToArray on it. The additions are methods and an enumeration and not properties, so nothing new should appear in the property grid; whatever writes these objects out probably works from properties as well, given that WriteObject is applied to one. No stored value depends on the numbers behind the kinds, but I give them explicitly so that a later kind can be added without shifting the others.

Tests should pin down the full list with at least one image of every kind, so that the KML before WMTS order is fixed, and then a combination such as Local with Wmts. Beyond that, a lookup with different case and spaces, an unknown tag giving None, and the clash where a provider is named "Local" and both kinds come back cover the new behaviour. A last one should set RemoteImages to null and confirm that ContainsLocalImage still answers from the local images alone.

@@ -2,7 +2,8 @@
  * Holds the image sources an application can draw from (local images, remote image servers, and
  * WMS, WMTS and KML providers) as collections edited in a property grid, plus one shared
  * DataConfiguration. Lookups address images by tags of the form "Prefix.Name": local images use
- * the "Local." prefix and every other source uses its provider's name. The shared DataConfig is
+ * the "Local." prefix and every other source uses its provider's name. Tags can be listed and
+ * looked up for chosen kinds of source (see ImageSourceKinds). The shared DataConfig is
  * replaced when the Data setter is used or when a subscribed configuration reports a change, and
  * each read of LocalImages pushes the current one onto every local image.
  */
@@ -22,6 +23,35 @@
 
 namespace Bratetia.Image
 {
+  /// <summary>
+  /// Kinds of image source held by an ImageConfiguration. The values can be combined to address
+  /// several kinds at once.
+  /// </summary>
+  [Flags]
+  public enum ImageSourceKinds
+  {
+    /// <summary>No source at all; also the answer for a tag that no source holds.</summary>
+    None = 0,
+
+    /// <summary>Images in LocalImages, whose tags start with "Local.".</summary>
+    Local = 1,
+
+    /// <summary>Images of the servers in RemoteImages.</summary>
+    Remote = 2,
+
+    /// <summary>Images of the providers in WmsImageProviders.</summary>
+    Wms = 4,
+
+    /// <summary>Images of the providers in KmlImageProviders.</summary>
+    Kml = 8,
+
+    /// <summary>Images of the providers in WmtsImageProviders.</summary>
+    Wmts = 16,
+
+    /// <summary>Every kind of source.</summary>
+    All = Local | Remote | Wms | Kml | Wmts
+  }
+
   public class ImageConfiguration : GlobalizedObject
   {
     /// <summary>
@@ -133,42 +163,57 @@
     {
       get
       {
-        // Names come out in a fixed order: local, remote, WMS, KML, then WMTS, even though WMTS
-        // names are gathered before KML; duplicates are kept.
-        string[] imageLocalNames = LocalImageNames();
-
-        //Imágenes remotas
-        List<string> imagesSrvNames = new List<string>(RemoteImages.Count);
-        // A server named "S1" holding an image "Orto" yields "S1.Orto"; list capacities are sized
-        // by provider count only as a starting hint.
+        return GetImageNames(ImageSourceKinds.All);
+      }
+    }
+
+    /// <summary>
+    /// Lists the tags of the images held by the given kinds of source. The collections of the
+    /// other kinds are not read, and None gives an empty list.
+    /// </summary>
+    public List<string> GetImageNames(ImageSourceKinds kinds)
+    {
+      // Names come out in a fixed order: local, remote, WMS, KML, then WMTS, even though WMTS
+      // names are gathered before KML; duplicates are kept. A kind that is left out does not
+      // disturb the order of the rest.
+      string[] imageLocalNames = Includes(kinds, ImageSourceKinds.Local)
+        ? LocalImageNames()
+        : new string[0];
+
+      //Imágenes remotas
+      List<string> imagesSrvNames = new List<string>();
+      if (Includes(kinds, ImageSourceKinds.Remote))
+        // A server named "S1" holding an image "Orto" yields "S1.Orto".
         foreach (ImageServer imageServer in RemoteImages)
           foreach (ImageSrv imageSrv in imageServer.ImagesSrv)
             imagesSrvNames.Add(imageServer.Name + "." + imageSrv.Name);
 
 
-        List<string> imagesWmsNames = new List<string>(WmsImageProviders.Count);
+      List<string> imagesWmsNames = new List<string>();
+      if (Includes(kinds, ImageSourceKinds.Wms))
         foreach (WmsImageProvider imageSN in this.WmsImageProviders)
           foreach (WmsImage image in imageSN.Images)
             imagesWmsNames.Add(imageSN.Name + "." + image.Name);
         
-	    List<string> imagesWmtsNames = new List<string>(WmtsImageProviders.Count);
+      List<string> imagesWmtsNames = new List<string>();
+      if (Includes(kinds, ImageSourceKinds.Wmts))
 	    foreach (WmtsImageProvider imageSN in WmtsImageProviders)
 		    foreach (WmtsImage image in imageSN.Images)
 			    imagesWmtsNames.Add(imageSN.Name + "." + image.Name);
 
-        List<string> imagesKmlNames = new List<string>(KmlImageProviders.Count);
+      List<string> imagesKmlNames = new List<string>();
+      if (Includes(kinds, ImageSourceKinds.Kml))
         foreach (KmlImageProvider imageSN in KmlImageProviders)
           foreach (KmlImage image in imageSN.Images)
             imagesKmlNames.Add(imageSN.Name + "." + image.Name);
 
-        List<string> allNames = new List<string>(imageLocalNames.Length + imagesSrvNames.Count + imagesWmsNames.Count + imagesKmlNames.Count + imagesWmtsNames.Count);
-        allNames.AddRange(imageLocalNames);
-        allNames.AddRange(imagesSrvNames);
-        allNames.AddRange(imagesWmsNames);
-        allNames.AddRange(imagesKmlNames);
-        allNames.AddRange(imagesWmtsNames);
-        return allNames;
-      }
+      List<string> allNames = new List<string>(imageLocalNames.Length + imagesSrvNames.Count + imagesWmsNames.Count + imagesKmlNames.Count + imagesWmtsNames.Count);
+      allNames.AddRange(imageLocalNames);
+      allNames.AddRange(imagesSrvNames);
+      allNames.AddRange(imagesWmsNames);
+      allNames.AddRange(imagesKmlNames);
+      allNames.AddRange(imagesWmtsNames);
+      return allNames;
     }
 
 
@@ -179,11 +224,43 @@
     /// </summary>
     internal bool ContainsLocalImage(string imageTAG)
     {
-      string[] imageNames = LocalImageNames();
-      foreach (string s in imageNames)
+      return ContainsImage(imageTAG, ImageSourceKinds.Local);
+    }
+
+    /// <summary>
+    /// Tells whether a source of any of the given kinds holds the image with this tag. The whole
+    /// tag is compared, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool ContainsImage(string imageTAG, ImageSourceKinds kinds)
+    {
+      foreach (string s in GetImageNames(kinds))
         if (s.ToUpper().Trim().Equals(imageTAG.ToUpper().Trim()))
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// Returns every kind of source that holds the image with this tag, or None. Several kinds
+    /// come back combined when, for example, a WMS provider is itself named "Local".
+    /// </summary>
+    public ImageSourceKinds FindImageKinds(string imageTAG)
+    {
+      ImageSourceKinds[] singleKinds =
+      {
+        ImageSourceKinds.Local, ImageSourceKinds.Remote, ImageSourceKinds.Wms,
+        ImageSourceKinds.Kml, ImageSourceKinds.Wmts
+      };
+
+      ImageSourceKinds found = ImageSourceKinds.None;
+      foreach (ImageSourceKinds kind in singleKinds)
+        if (ContainsImage(imageTAG, kind))
+          found |= kind;
+      return found;
+    }
+
+    private static bool Includes(ImageSourceKinds kinds, ImageSourceKinds kind)
+    {
+      return (kinds & kind) != ImageSourceKinds.None;
     }
 
     /// <summary>
